Every Apply or Restore copies startup.meta into the backup folder, and nothing ever removes those copies. Someone who switches tokens often, or applies the same token again and again, keeps piling up timestamped backups in the per-user folder with no limit. Only the newest backups should be kept, 20 of them, with older ones deleted automatically when a new backup is made. Any other file a user has put in that folder must stay, and a backup that cannot be deleted must never block writing the token.

Right now `Backup` creates `BackupDir` if needed and copies the current startup.meta into it. The name is "startup-" plus a `yyyyMMdd-HHmmss-fff` timestamp, a dash, six hex characters from a new GUID, and ".meta". Both `Apply`, when the file already exists, and `Restore`, when there is a token to remove, call it before writing. The copy is the last thing `Backup` does, so the folder only ever grows. With a tool whose whole job is switching tokens, that is the one directory this class keeps filling without bound.

I want a fixed number of backups kept, with pruning done right after each new copy. That way the limit holds at the moment a backup is made and no separate cleanup step or caller involvement is needed. I'll make the number a public constant next to the encoding field so the UI or tests can refer to it. I'll also mention it in the class summary and the header comment, since both currently promise only that a backup is made.

To decide what is oldest, I sort by file name and not by file time. `File.Copy` keeps the source file's last write time, so every backup's write time is when startup.meta was last changed, not when the backup was taken. Two backups taken from the same unchanged file would look equally old. The timestamp in the name is zero-padded and runs from year to millisecond, so an ordinal sort on the full paths puts the oldest first. The paths all share the same directory prefix, which keeps that sort correct. Within one millisecond the GUID suffix decides, which is random but harmless.

I only count names that match exactly what `Backup` writes: startup-, eight digits, six digits, three digits, six lowercase hex characters, then .meta. "N"-format GUIDs are lowercase, so the pattern matches every name this class produces. `Directory.GetFiles` with "startup-*.meta" narrows the list first, and the regex filters it further. That way a file a user dropped there by hand, such as startup-mine.meta, is never counted or deleted. `Regex` is already imported and `List<string>` comes from System.Collections.Generic, which is already used, so no new import is needed and I avoid pulling in Linq just for one sort.

Failure handling matters because of where `Backup` runs. In `Apply` it comes after the tag check but before `File.WriteAllText`. If pruning threw, the token would not be written even though a fresh backup was already safely on disk. So a delete that fails with `IOException` or `UnauthorizedAccessException` is skipped, and the file is simply left for the next run to retry. The listing itself happens in a directory that `Backup` has just created and copied into, so I don't guard it separately.

Edge cases. When `BackupDir` is null, `Backup` returns before copying, so pruning is never reached. When `Restore` returns early because the tag is missing or only whitespace follows it, no backup is made and nothing is pruned either. With fewer than the limit present, the loop bound `names.Count - BackupsToKeep` is zero or negative and nothing is deleted. Return values, exception codes and message texts of `Apply`, `Restore` and the other public members stay exactly as they are. The only thing a caller can observe is that old backups disappear.

A concrete case: the folder holds 20 backups from earlier runs plus startup-mine.meta, and `Apply(root, "T2")` runs on an existing file. Today the folder afterwards holds 21 backups plus the user file. With the change, the copy brings the matching count to 21, and the oldest by name is deleted. Twenty backups remain, the new one among them, and startup-mine.meta is untouched. With 5 backups present the result is 6 both before and after the change.

A test should seed `BackupDir` with 25 matching names with ascending timestamps and one non-matching file, then call `Apply` on a scratch root. It should check that exactly 20 matching files remain, that the six lowest timestamps are gone, that the newest copy exists and that the stray file survives. A second case with 3 seeded files should confirm nothing is deleted below the limit.

@@ -3,7 +3,8 @@
  * x64\data\startup.meta. Head cuts the text at that tag, and Inspect, Apply, Restore and
  * ImportTemplate all build on it. Apply and Restore back up an existing file first, write UTF-8
  * without a BOM and reuse the file's own line ending. When the file is missing, Apply builds it
- * from the imported template or else from the embedded resource.
+ * from the imported template or else from the embedded resource. Only the newest backups are kept;
+ * older ones are deleted each time a new backup is made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// 口令读写：x64\data\startup.meta 的根节点闭合标签之后的一行文字就是战局口令，
-    /// 口令相同的朋友进入同一个战局。改动前先备份到 BackupDir。
+    /// 口令相同的朋友进入同一个战局。改动前先备份到 BackupDir，只保留最近 BackupsToKeep 份。
     /// </summary>
     public static class MetaFileService
     {
         private const string CloseTag = "</CDataFileMgr__ContentsOfDataFileXml>";
         private static readonly UTF8Encoding NoBom = new UTF8Encoding(false);
+
+        /// <summary>Newest backups kept in BackupDir; older ones are deleted after each new backup.</summary>
+        public const int BackupsToKeep = 20;
 
         public static string BackupDir
         {
@@ -155,6 +159,7 @@
             // apart; File.Copy would throw if the target already existed.
             File.Copy(path, Path.Combine(dir, "startup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")
                 + "-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".meta"));
+            PruneBackups(dir);
         }
 
         private static string EmbeddedTemplate()
@@ -164,6 +169,28 @@
                 return r.ReadToEnd();
         }
 
+        private static void PruneBackups(string dir)
+        {
+            // Only names that Backup writes are counted, so other files in the folder stay. The
+            // timestamp in the name sorts oldest first; File.Copy keeps the source's write time,
+            // so file times would not tell the backups apart.
+            var names = new List<string>();
+            foreach (var file in Directory.GetFiles(dir, "startup-*.meta"))
+            {
+                if (Regex.IsMatch(Path.GetFileName(file), @"^startup-\d{8}-\d{6}-\d{3}-[0-9a-f]{6}\.meta$"))
+                    names.Add(file);
+            }
+            names.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < names.Count - BackupsToKeep; i++)
+            {
+                // A backup that cannot be deleted is left for the next run; it must not stop the
+                // write that follows the backup.
+                try { File.Delete(names[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public sealed class MetaState
         {
             public bool Exists, Clean;
